The card form's checks are too weak. A card number counts as valid as soon as it has 16 digits, even when the digits cannot belong to a real card. An expiry date only has to look like two groups of digits, so 13/99 or a date that has already passed is accepted. The user gets no sign of which field is wrong, and the form moves to the next step even on a bad number. Real checks are wanted: the card checksum, a real month, and an expiry that has not passed. Fields that fail should be marked with a message, and callers need a public `Validate()` that marks the failing fields and returns the same verdict as `IsValid`.

Today the number handler reformats the text through ELVOZA. When the text reaches 19 characters, it copies the last four digits into tvEndNumber, picks the logo, calls Step2_Views and moves focus to etExp. Nothing in that path looks at the digits themselves. IsValidNumber ends with `this.CardNumber.Length == 16`, so any sixteen digits pass. A mistyped digit, the most common error when entering a card, goes straight through to step two and on to the server.

The expiry side has the same weakness. IsValidExp only runs the regex `^\d{1,2}\/\d{1,2}$`, so "13/30" and "00/10" both count as valid, as does any date in the past. The etExp handler moves focus to etCVV as soon as the text is five characters long, whatever it says. IsValidCVV only checks the length. And when IsValid is false, callers learn that something failed but the form marks no field, so the user cannot tell what to fix.

For the number I use the Luhn checksum. It is the check every payment card number carries, and it catches every single-digit typo. A new private static IsValidCardNumber takes the stripped digits and requires exactly 16 characters, all of them digits. Working from the rightmost digit, it doubles every second digit, subtracts 9 from any result above 9, and requires the sum to be a multiple of 10. For "4111111111111111" the doubled positions contribute 8 from the leading 4 plus 14 from seven ones, the others contribute 8, and 30 passes. "4111111111111112" sums to 31 and fails, although the current length check accepts both. IsValidNumber keeps its early return for an untouched saved card and then calls this helper. The 16-digit length rule stays as it is, because the 19-character filter and the `Length == 19` trigger both rest on it. Accepting other lengths would be a separate change.

The number handler then uses the same helper at the point where it would switch steps. At 19 characters, a number that fails the checksum gets etCardNumber.Error set, the logo goes back to the grey Unknown image, and the handler returns. So the form stays in step one with focus on the number field and its error shown. A passing number behaves exactly as today. Each time the handler runs it sets etCardNumber.Error to null after the editing checks, before the formatting step. Deleting a digit therefore removes the mark, and the verdict comes back only when the number is complete again. Assigning Text re-enters the handler, but the nested pass only clears the error and sets it again, so the result matches the outer pass.

For the expiry I write one private static ExpDateError that returns null for a usable date, or otherwise the message to show. Malformed text, or a month outside 1 to 12, gives ERROR_EXP_DATE. A date before the current month gives ERROR_EXP_DATE_PAST. The year is read as 2000 plus the two digits, matching the MM/AA hint. A card stays usable through the end of its month, so the comparison is `year < today.Year || (year == today.Year && month < today.Month)`. I keep the existing regex inside the helper, so "7/25" is still accepted as today and ExpMonth and ExpYear keep their contract of reading text that passes IsValidExp. IsValidExp becomes a null test on this helper. One function that returns the message is better than a separate boolean plus a second routine to pick the text: with one function the live check, Validate and IsValidExp can never disagree.

The etExp handler clears its error before formatting. At five characters it asks ExpDateError: a usable date moves focus to etCVV as now, and anything else sets the message on etExp and keeps focus there. For example, typing "1330" formats to "13/30". That used to jump to the CVV; now it stays with "Date d'expiration invalide". A date in the past that is otherwise well formed gets "Carte expirée".

The CVV check also requires digits only. The numeric input type keeps letters out of the keyboard, so this mostly guards against pasted text. The preloaded "XXX" exception stays ahead of it. The CVV handler gains an `etCVV.Error = null` at its end, so a mark left by Validate disappears once the user types. I add no live check there, because three characters is also the filter's maximum and the length alone says nothing more.

The public Validate method covers the case where callers would otherwise get a bare false. It clears all three errors, evaluates the three properties once, and marks each failing field. An invalid expiry gets its message from ExpDateError, so past and malformed dates read differently. Then it makes the mark visible. A bad number calls Step1_Views and focuses etCardNumber, because in step two that field is gone. Otherwise, if the expiry or CVV fails, it calls Step2_Views and focuses the first failing field. It returns the same conjunction as IsValid, and IsValid itself stays free of side effects. The activities can keep using it as they do, and simply switch to Validate where they want the marks shown.

Editing mode needs care. After SetEditingCB, etCardNumber is empty and hasCleared is false, so IsValidNumber still returns true before the checksum is reached, and the CVV "XXX" is still accepted. The preloaded expiry, though, now goes through the date check. An untouched saved card whose expiry has passed therefore reports IsValid false. That is true of the card. The account screen probably only looks at IsValid when IsEdited is set, so an untouched card is unaffected there. SetEditingCB also clears the three error marks before Step2_Views, so a form reused for a saved card does not show marks from earlier typing. The writes there happen while disableAfterTextChangeEvent is set, so they raise no verdicts of their own.

A number with a bad checksum now sets the logo to Unknown instead of the type guessed from its prefix. The number cannot be used, and the grey placeholder matches how the form treats incomplete input.

The error texts are hardcoded French strings, held as private constants next to the separators. This follows the way the hints are written in code ("MM/AA", "CVV"). No strings resource is used for this form today, and adding one is outside this change.

The header comment at the top of the class says the form switches to step two once the number is complete. I change it to mention the checksum and the error marks. The IsValidExp comment gains the month and date rules, with examples that follow from the new code. The comment on the full-length branch now describes both outcomes.

Tests should pin down several things. A number that fails the checksum is invalid and a Luhn-valid one is valid. "13/30" and a month already passed are invalid. A date in the current month is still valid. Validate returns the same value as IsValid and leaves the failing fields marked. An existing test that calls IsValid on a number that is only the right length will now see false and needs a Luhn-valid number. Tests that use a fixed year such as 29 or 27 now depend on the clock, so they probably want a year computed from today instead.

@@ -1,8 +1,10 @@
 /*
  * Builds a card entry control in code as a two-step row: first a single card number field, then
  * the last four digits beside the expiry and CVV fields. Text-change handlers on the three fields
- * reformat input through ELVOZA, move focus forward, and switch to step two once the number is
- * complete. The logo follows the detected card type. SetEditingCB preloads a saved card with
+ * reformat input through ELVOZA, move focus forward once a field is complete and valid, and switch
+ * to step two once the number is complete and passes the Luhn checksum. A complete field that
+ * fails its check is marked with an error instead, and Validate marks every failing field at once.
+ * The logo follows the detected card type. SetEditingCB preloads a saved card with
  * masked values. The isEditing, hasCleared and isEdited flags then make the first keystroke in any
  * field wipe the others, and disableAfterTextChangeEvent stops the preload itself from triggering
  * that wipe.
@@ -38,6 +40,13 @@
 		private const char SEPARATOR_CARD_NUMBER = ' ';
 		private const char SEPARATOR_EXP_DATE = '/';
 
+		// Messages shown on the fields that fail validation, either as soon as a field is complete
+		// or when Validate is called.
+		private const string ERROR_CARD_NUMBER = "Numéro de carte invalide";
+		private const string ERROR_EXP_DATE = "Date d'expiration invalide";
+		private const string ERROR_EXP_DATE_PAST = "Carte expirée";
+		private const string ERROR_CVV = "CVV invalide";
+
 		public CBForm(Context context) : base(context)
 		{
 			Initialize();
@@ -154,6 +163,10 @@
 					updateCBTypeImage(CBType.Unknown);
 				}
 
+				// Any change makes the previous verdict stale; it is given again once the number is
+				// complete.
+				etCardNumber.Error = null;
+
 				System.Console.WriteLine("k");
 				string formattedString = ELVOZA.FormatCreditCardNumber(etCardNumber.Text, CBForm.SEPARATOR_CARD_NUMBER);
 
@@ -165,10 +178,18 @@
 					etCardNumber.SetSelection(etCardNumber.Text.Length);
 				}
 
-				// A full-length number shows its last four digits, picks the logo, switches to
-				// step two and moves focus to the expiry field.
+				// A full-length number that passes the checksum shows its last four digits, picks
+				// the logo, switches to step two and moves focus to the expiry field. A full-length
+				// number that fails it stays in step one with an error on the field.
 				if (etCardNumber.Text.Length == 19)
 				{
+					if (!IsValidCardNumber(this.CardNumber))
+					{
+						etCardNumber.Error = CBForm.ERROR_CARD_NUMBER;
+						updateCBTypeImage(CBType.Unknown);
+						return;
+					}
+
 					string endNumber = etCardNumber.Text.Substring(etCardNumber.Text.Length - 4);
 					tvEndNumber.Text = endNumber;
 
@@ -203,6 +224,8 @@
 					updateCBTypeImage(CBType.Unknown);
 				}
 
+				etExp.Error = null;
+
 				string formattedString = ELVOZA.FormatExpirationDate(etExp.Text, CBForm.SEPARATOR_EXP_DATE, false);
 
 				if (!etExp.Text.Equals(formattedString))
@@ -211,10 +234,20 @@
 					etExp.SetSelection(etExp.Text.Length);
 				}
 
-				// A five-character expiry such as 07/25 is complete, so focus moves on to the CVV.
+				// A five-character expiry such as 07/25 is complete. A real month that has not
+				// passed moves focus on to the CVV; anything else keeps focus here with an error.
 				if (etExp.Text.Length == 5)
 				{
-					etCVV.RequestFocus();
+					string expError = ExpDateError(etExp.Text);
+
+					if (expError != null)
+					{
+						etExp.Error = expError;
+					}
+					else
+					{
+						etCVV.RequestFocus();
+					}
 				}
 			};
 
@@ -234,6 +267,9 @@
 					etExp.Text = string.Empty;
 					updateCBTypeImage(CBType.Unknown);
 				}
+
+				// Any change removes a mark left by Validate.
+				etCVV.Error = null;
 			};
 		}
 
@@ -333,6 +369,11 @@
 			updateCBTypeImage(editingCBType);
 			disableAfterTextChangeEvent = false;
 
+			// A saved card starts without the marks a previous entry may have left.
+			etCardNumber.Error = null;
+			etExp.Error = null;
+			etCVV.Error = null;
+
 			Step2_Views();
 		}
 
@@ -342,6 +383,55 @@
 			{
 				return IsValidNumber && IsValidExp && IsValidCVV;
 			}
+		}
+
+		/// <summary>
+		/// Checks every field like IsValid and also marks each failing field with its message, so
+		/// the user sees what to fix. A bad card number brings back step one, where its field is
+		/// shown; otherwise a bad expiry or CVV brings back step two. Returns the same value as
+		/// IsValid.
+		/// </summary>
+		public bool Validate()
+		{
+			etCardNumber.Error = null;
+			etExp.Error = null;
+			etCVV.Error = null;
+
+			bool validNumber = IsValidNumber;
+			bool validExp = IsValidExp;
+			bool validCVV = IsValidCVV;
+
+			if (!validExp)
+			{
+				etExp.Error = ExpDateError(etExp.Text);
+			}
+
+			if (!validCVV)
+			{
+				etCVV.Error = CBForm.ERROR_CVV;
+			}
+
+			if (!validNumber)
+			{
+				Step1_Views();
+				etCardNumber.Error = CBForm.ERROR_CARD_NUMBER;
+				etCardNumber.RequestFocus();
+			}
+			else if (!validExp || !validCVV)
+			{
+				Step2_Views();
+
+				if (!validExp)
+				{
+					etExp.RequestFocus();
+				}
+				else
+				{
+					etCVV.RequestFocus();
+				}
+			}
+
+			return validNumber && validExp && validCVV;
 		}
 
 		private bool IsValidNumber
@@ -355,7 +445,7 @@
 					return true;
 				}
 
-				return this.CardNumber.Length == 16;
+				return IsValidCardNumber(this.CardNumber);
 			}
 		}
 
@@ -363,12 +453,10 @@
 		{
 			get
 			{
-				// Accepts one or two digits on each side of the slash. For example, 7/25 and 07/25
-				// match, but 0725 does not.
-				Regex regex = new Regex(@"^\d{1,2}\/\d{1,2}$");
-
-				var matches = regex.Matches(this.etExp.Text);
-				return matches.Count == 1;
+				// Accepts one or two digits on each side of the slash, a month from 1 to 12 and a
+				// date that has not passed. For example, 07/25 matches until the end of July 2025,
+				// but 0725 and 13/30 never do.
+				return ExpDateError(this.etExp.Text) == null;
 			}
 		}
 
@@ -381,8 +469,91 @@
 					return true;
 				}
 
-				return this.etCVV.Text.Length == 3;
-			}
+				return this.etCVV.Text.Length == 3 && IsDigitsOnly(this.etCVV.Text);
+			}
+		}
+
+		/// <summary>
+		/// A card number is valid when it has 16 digits and passes the Luhn checksum: from the
+		/// rightmost digit, every second digit is doubled (minus 9 above 9) and the sum of all
+		/// digits must be a multiple of 10. For example, "4111111111111111" passes and
+		/// "4111111111111112" does not.
+		/// </summary>
+		private static bool IsValidCardNumber(string digits)
+		{
+			if (digits.Length != 16 || !IsDigitsOnly(digits))
+			{
+				return false;
+			}
+
+			int sum = 0;
+			bool doubleDigit = false;
+
+			for (int i = digits.Length - 1; i >= 0; i--)
+			{
+				int digit = digits[i] - '0';
+
+				if (doubleDigit)
+				{
+					digit *= 2;
+
+					if (digit > 9)
+					{
+						digit -= 9;
+					}
+				}
+
+				sum += digit;
+				doubleDigit = !doubleDigit;
+			}
+
+			return sum % 10 == 0;
+		}
+
+		/// <summary>
+		/// Returns null for an expiry date that can still be used, otherwise the message to show.
+		/// The year is read as 20AA, and a card stays valid until the end of its expiry month, so
+		/// "07/25" is accepted through July 2025.
+		/// </summary>
+		private static string ExpDateError(string text)
+		{
+			Regex regex = new Regex(@"^\d{1,2}\/\d{1,2}$");
+
+			if (regex.Matches(text).Count != 1)
+			{
+				return CBForm.ERROR_EXP_DATE;
+			}
+
+			string[] parts = text.Split(CBForm.SEPARATOR_EXP_DATE);
+			int month = System.Convert.ToInt16(parts[0]);
+			int year = 2000 + System.Convert.ToInt16(parts[1]);
+
+			if (month < 1 || month > 12)
+			{
+				return CBForm.ERROR_EXP_DATE;
+			}
+
+			DateTime today = DateTime.Today;
+
+			if (year < today.Year || (year == today.Year && month < today.Month))
+			{
+				return CBForm.ERROR_EXP_DATE_PAST;
+			}
+
+			return null;
+		}
+
+		private static bool IsDigitsOnly(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public string CardNumber
